Stones on the table always start travelling the moment they are given a target, so when several are sent off together they all leave at once. Whoever animates them has no way to have one leave a little after another. We want a stone to accept an optional wait before its next move: it rests where it is, then makes the usual tween, and its arrival effects happen at the end of that later flight. The wait applies to one move only and must not linger. Stones given no wait must move as they do today.

A stone's flight is described by a start position, a start time and a duration. MoveTo stamps the start time with Platform.GameTime, and UpdateBehaviours subtracts it from the frame time and eases by the result. The launch is therefore tied to the instant of the call. A caller who wants a staggered departure would have to keep its own timer and call MoveTo late, which also leaves CheckPoint, the stone's declared target, out of date until then.

I want the wait to live on the stone, because the stone already owns the clock for its flight. The shape that fits best is a public field beside RemoveWhenArrive and EffectWhenArrived, which are set in the same way and then take effect when the stone's move plays out. The alternative is an extra parameter on MoveTo, but then MoveToOrder needs it passed through as well, and so does every other helper that ends in MoveTo. A field called MoveDelay reaches all of them without changing a signature, so calls such as dragstone.MoveToOrder(false) and s.MoveToAnim() keep compiling and keep their meaning.

The field has to be one-shot. MoveTo reads it into a local, clamps negatives to zero and clears it before anything else can return. That order matters because of the snap branch: a stone within 1 unit of its target on both axes is placed there without a tween, and a delay left behind would surprise some later, unrelated move. For the same reason the noAnim path of MoveToOrder, which writes X and Y directly and never reaches MoveTo, clears the field too.

The value that UpdateBehaviours works with is separate and is only stored once a new tween really starts. If I stored it before the snap check, a tiny MoveTo during an earlier flight would shift the timing of that flight, since the snap leaves the earlier start time in place. Keeping a private _delay next to _startTime and writing both together avoids this.

During the wait, UpdateBehaviours returns early, and on each such frame it copies the current X and Y into the start position. Something else, a drag for instance, may shift the stone while it waits, and without the copy it would jump back to where it stood when MoveTo was called. The duration still comes from the distance at the time of the call, which I accept as a simple rule. A stone redirected in mid-flight may also carry part of its scale pulse, so a delayed move resets AnimScale to zero at the outset; otherwise the stone would rest slightly swollen.

Take a stone 500 units from its target, told to move at game time 1000. Its duration is 450. Under the present code a frame at 1060 sees 60 elapsed, so the stone is already on its way, and it arrives at 1450. With a delay of 120 the same frame computes minus 60 and the stone stays put; it sets off at 1120 and arrives at 1570. With no delay the subtraction takes away zero and the waiting branch cannot be entered, because it also requires _delay to be positive, so the figures remain 60 and 1450.

Arrival needs no work of its own. RemoveWhenArrive and EffectWhenArrived sit behind the elapsed check, which now counts from the end of the wait, so both follow the delayed flight. The delay is in the same time unit as Platform.GameTime and the duration. That the time passed to UpdateBehaviours runs on the same clock is already assumed by the existing subtraction.

A test should pin down the 1060, 1450 and 1570 figures above, with the callback firing once at the later arrival. It should also check that a second MoveTo after a delayed one leaves at once, that a snap and a noAnim placement both discard a pending delay, that a negative value behaves like zero, and that a stone shifted during its wait flies from its new position.

@@ -674,7 +674,8 @@
 	}
 	/// <summary>
 	/// A stone sprite. TableScene uses sources 0..3 for throw zones, and the SRC_ constants name
-	/// the other places a stone can sit. Moves are tweened toward CheckPoint in UpdateBehaviours.
+	/// the other places a stone can sit. Moves are tweened toward CheckPoint in UpdateBehaviours,
+	/// after an optional wait set through MoveDelay.
 	/// </summary>
 	public class Stone : TextureSprite
 	{
@@ -700,6 +701,13 @@
 
 		public Action EffectWhenArrived;
 
+		/// <summary>
+		/// Time the stone rests before its next move starts, in the units of Platform.GameTime.
+		/// It applies to one move only: MoveTo takes it and sets it back to 0, also when the stone
+		/// snaps to its target without a tween. Negative values count as 0.
+		/// </summary>
+		public float MoveDelay;
+
 		public bool Dragging;
 
 		public bool ForceUI;
@@ -709,6 +717,8 @@
 		private float _duration;
 
 		private float _startTime;
+
+		private float _delay;
 
 		private Point2D _startPosition;
 
@@ -850,6 +860,10 @@
 		{
 			CheckPoint.x = x;
 			CheckPoint.y = y;
+			// Taken before the snap below can return, so that an unused delay does not leak into a
+			// later move.
+			float delay = Math.Max(0f, MoveDelay);
+			MoveDelay = 0f;
 			float dx = X - x;
 			float dy = Y - y;
 			// Within 1 unit on both axes the stone snaps to the target and no tween starts.
@@ -863,6 +877,13 @@
 			}
 			_startPosition = new Point2D(X, Y);
 			_startTime = Platform.GameTime;
+			// Stored only when a tween starts, so a snap leaves the timing of an earlier one alone.
+			_delay = delay;
+			if (_delay > 0f)
+			{
+				// A stone redirected in mid-flight must not rest with part of its scale pulse.
+				AnimScale = 0f;
+			}
 			_duration = Mathf.Clamp((float)(Math.Sqrt(dx * dx + dy * dy) * 0.9), 250f, 850f);
 		}
 
@@ -888,6 +909,8 @@
 			float y = StoneLayer.ISTAKA_ROWS[Order / StoneLayer.StonesPerRow].y;
 			if (noAnim)
 			{
+				// Placed directly without MoveTo, so the pending delay is dropped here.
+				MoveDelay = 0f;
 				CheckPoint.x = (X = x);
 				CheckPoint.y = (Y = y);
 			}
@@ -917,7 +940,15 @@
 			{
 				return;
 			}
-			float elapsed = time - _startTime;
+			float elapsed = time - _startTime - _delay;
+			// While the delay runs the stone rests. The start position follows it, so a stone
+			// shifted during the wait takes off from where it is then.
+			if (_delay > 0f && elapsed < 0f)
+			{
+				_startPosition.x = X;
+				_startPosition.y = Y;
+				return;
+			}
 			// On arrival the stone snaps to its target, drops its scale pulse, removes itself if
 			// asked, and runs its arrival callback once.
 			if (elapsed >= _duration)
